The protocol layer gives screens no single way to ask which console-specific features the active console supports. Alignment, flashing reds, aborting a run, RF status, the PC monitor and brightness exist only on some families. Each view model has to test for the right extra interface on its own, and nothing connects those interfaces to a name a menu or button could bind to. We want one place that reports, for any protocol, which of these features it offers, whether a caller needs one of them, all of several, or any of several. Existing commands and interfaces must keep working unchanged.

The file defines the shared IProtocol contract and two optional extensions. IProtocol2750 adds the wireless console's alignment, flash-reds, abort, PC monitor, RF query and brightness commands. IProtocolWiredAlign adds main and intermediate sensor alignment on the wired console. In the program, Protocol2900XLP implements IProtocol together with IProtocolWiredAlign. The race control and alignment view models write frames through a monitor2750, p2750 or align variable, so they probably type-test the active protocol against these interfaces before each call.

The contract itself cannot say "this console can align" or "this console can flash the reds". The interfaces answer that question only for a caller that already knows which interface carries which command. Every screen that wants to enable or hide a control has to repeat that knowledge. The enum only names the family, and the family is not the capability. A view model that keys its buttons off ProtocolFamily.P2750 quietly assumes the 2750 class implements IProtocol2750. The interface check is the real truth.

I want a flags enum of console-specific features and a small static helper that reads them off any IProtocol. A [Flags] enum suits this because a console has several extras at once, and callers sometimes care about a group. Alignment is the clear case: a screen that aligns sensors does not care whether it is the wireless or the wired kind. So the enum gets WirelessAlignment and WiredAlignment as separate bits plus a composite AnyAlignment. It also gets FlashReds, AbortRun, PcMonitor, RfStatus and Brightness, each its own bit from 1 << 2 up to 1 << 6. None stays zero, as a flags enum should have.

I considered adding a Features property to IProtocol. That would break every implementing class, the three protocol classes at least, unless I relied on default interface members, and I would rather not depend on the language version for this. Extension methods on IProtocol cost nothing for implementers. A call like _protocol.Supports(...) reads naturally at the call site and needs no change in any other file. The helper derives the flags from the interfaces the object actually implements, so it cannot drift from the commands that really exist. A family-to-flags table would be a second truth to keep in step.

GetFeatures starts at None. It ORs in the six wireless bits when the protocol is IProtocol2750 and WiredAlignment when it is IProtocolWiredAlign. Supports returns true only when every requested bit is present. SupportsAny returns true when at least one is. Having both matters because of the composite. Supports(AnyAlignment) asks for both alignment kinds, which no single console has. SupportsAny(AnyAlignment) asks for either. I say this in the doc comments so nobody reaches for the wrong one.

Take Protocol2900XLP as an example. Today a caller learns whether it can align only by testing for IProtocolWiredAlign itself. With the helper, GetFeatures gives WiredAlignment, which is 2. Supports(WiredAlignment) is true and Supports(FlashReds) is false. Supports(AnyAlignment) is false, because 3 & 2 is 2, not 3. SupportsAny(AnyAlignment) is true. The 2750 class probably implements IProtocol2750. Then GetFeatures gives 1 | 4 | 8 | 16 | 32 | 64, which is 125, and both Supports(WirelessAlignment) and SupportsAny(AnyAlignment) are true. A 2700 protocol that implements neither extension gets None.

There are a few edge cases. A null protocol reaches GetFeatures as a null this, which an extension method allows. The is tests are false for null, so the result is None without a separate check, and a screen with no console open simply shows nothing enabled. Asking Supports(None) gives true, since zero masked with anything equals zero. That is the honest answer to "does it support nothing extra", and I note it in the comment. An object that implements both extensions gets the union, and AnyAlignment then passes Supports too.

The attribute needs System, and the file has no using directives yet, so I add using System; above the namespace. I also update the summaries that the new helper makes incomplete. IProtocol's summary now points to ProtocolFeatures for family extras. The IProtocol2750 and IProtocolWiredAlign summaries name the flags that each interface grants, so anyone adding a command to those interfaces sees that the mapping lives next door and must be extended with it.

Nothing existing changes. The enums PacketType and ProtocolFamily keep their members and order. No interface member is added or altered, so Protocol2700XLW, Protocol2750 and Protocol2900XLP compile as they are. Calls like BuildPortCheckCommand, BuildConfigCommands, BuildCountdownTimerCommand and BuildAlignmentModeCommand behave as before. Callers that still do their own interface tests keep working, and they can move to the helper whenever convenient. No frame bytes are touched, so the wire protocol to the consoles is unaffected.

A test should pin the mapping. A Protocol2900XLP instance should report exactly WiredAlignment. A Protocol2750 instance should report the six wireless bits and not WiredAlignment. A Protocol2700XLW instance should report None. A null protocol should report None. The test should also check that Supports(AnyAlignment) is false and SupportsAny(AnyAlignment) is true for the wired console, and that Supports(None) is true. If someone later adds a command to one of the extension interfaces without a flag, these tests will not catch it. The doc comments on the interfaces are the guard there.

@@ -1,3 +1,5 @@
+using System;
+
 namespace WelriLix.Services.Protocols
 {
     /// <summary>The timing-console families the program speaks to.</summary>
@@ -9,6 +11,29 @@
         P2750,
         /// <summary>2900 XLP.</summary>
         P2900XLP,
+    }
+
+    /// <summary>Console-specific abilities beyond the shared IProtocol commands.</summary>
+    [Flags]
+    public enum ProtocolFeature
+    {
+        None = 0,
+        /// <summary>Wireless sensor alignment mode (IProtocol2750).</summary>
+        WirelessAlignment = 1 << 0,
+        /// <summary>Main/intermediate sensor alignment on a wired console (IProtocolWiredAlign).</summary>
+        WiredAlignment = 1 << 1,
+        /// <summary>Flashing and stopping the reds.</summary>
+        FlashReds = 1 << 2,
+        /// <summary>Aborting a run in progress.</summary>
+        AbortRun = 1 << 3,
+        /// <summary>Putting the console into PC monitor mode.</summary>
+        PcMonitor = 1 << 4,
+        /// <summary>Querying and decoding RF status.</summary>
+        RfStatus = 1 << 5,
+        /// <summary>Tree and scoreboard brightness.</summary>
+        Brightness = 1 << 6,
+        /// <summary>Either kind of sensor alignment.</summary>
+        AnyAlignment = WirelessAlignment | WiredAlignment,
     }
 
     /// <summary>What a frame from the console is, as ClassifyPacket reads it.</summary>
@@ -34,7 +59,8 @@
         RfStatusKeepalive,
     }
 
-    /// <summary>The commands and decoders every console family shares.</summary>
+    /// <summary>The commands and decoders every console family shares.
+    /// Family-specific extras are reported by ProtocolFeatures.</summary>
     public interface IProtocol
     {
         ProtocolFamily Family { get; }
@@ -64,7 +90,8 @@
         TimingResult DecodeResultPacket(byte[] rawData);
     }
 
-    /// <summary>The 2750 wireless console's own commands: alignment, reds, abort, RF status, brightness.</summary>
+    /// <summary>The 2750 wireless console's own commands: alignment, reds, abort, RF status, brightness.
+    /// Implementing it grants every ProtocolFeature except WiredAlignment.</summary>
     public interface IProtocol2750 : IProtocol
     {
         byte[] BuildAlignmentModeCommand(int mode);
@@ -80,7 +107,7 @@
         byte[] BuildScoreboardBrightnessCommand(int brightness);
     }
 
-    /// <summary>Sensor alignment on the wired 2900 XLP.</summary>
+    /// <summary>Sensor alignment on the wired 2900 XLP. Implementing it grants ProtocolFeature.WiredAlignment.</summary>
     public interface IProtocolWiredAlign
     {
         byte[] BuildAlignMainCommand();
@@ -88,4 +115,36 @@
         byte[] BuildExitAlignCommand();
         AlignmentResult DecodeAlignFrame(byte[] data, bool intermediate);
     }
+
+    /// <summary>Tells callers which console-specific commands a protocol can build, so screens can
+    /// enable or hide controls without testing for each extension interface by hand.</summary>
+    public static class ProtocolFeatures
+    {
+        /// <summary>Every feature the protocol implements; None when it implements no extension or is null.</summary>
+        public static ProtocolFeature GetFeatures(this IProtocol protocol)
+        {
+            ProtocolFeature features = ProtocolFeature.None;
+            if (protocol is IProtocol2750)
+            {
+                features |= ProtocolFeature.WirelessAlignment
+                    | ProtocolFeature.FlashReds
+                    | ProtocolFeature.AbortRun
+                    | ProtocolFeature.PcMonitor
+                    | ProtocolFeature.RfStatus
+                    | ProtocolFeature.Brightness;
+            }
+            if (protocol is IProtocolWiredAlign)
+                features |= ProtocolFeature.WiredAlignment;
+            return features;
+        }
+
+        /// <summary>True when the protocol has every flag in <paramref name="feature"/>; None is always supported.</summary>
+        public static bool Supports(this IProtocol protocol, ProtocolFeature feature)
+            => (protocol.GetFeatures() & feature) == feature;
+
+        /// <summary>True when the protocol has at least one flag in <paramref name="feature"/>,
+        /// e.g. SupportsAny(ProtocolFeature.AnyAlignment).</summary>
+        public static bool SupportsAny(this IProtocol protocol, ProtocolFeature feature)
+            => (protocol.GetFeatures() & feature) != ProtocolFeature.None;
+    }
 }
